The hydrogen tank section of an engineering report charts the tank level for the first year only, even when the report is multiyear. A reader cannot see whether the tank still fills and empties the same way at the end of the project, which matters when judging its size. Multiyear reports should also show the tank level for the last year that has detailed data, headed with that year's number and placed before the multiyear plots. If only one year of detailed data exists, no second chart should appear. Single-year reports must stay exactly as they are.

The summary builds one HydrogenTankResultsViewModel from the tank result and TimeSeries[0], and both tables and the level chart come from that one object. The level chart therefore always shows the first series. In a multiyear report the heading admits this by adding ", first year" after the unit, and the next thing the reader gets is the multiyear plots. Nothing in between shows the hourly pattern of the level in any later year.

That is a real gap for a storage component. The level chart is laid out by "Year" and "Hours", so it shows when in the day and the season the tank runs low or sits full. The multiyear plots are requested by name alone and probably show how quantities move from year to year, which is a different view. If load grows or equipment degrades over the project, the last year is where an undersized tank would show itself, and that is the year I want beside the first.

The data for it should already be at hand. The present code reads element 0 of TimeSeries and labels the result as the first year, so the collection is probably ordered by year with one entry each. I infer that from the index and the heading together; it still has to be checked against the results model. If it holds, the final year sits at the count minus one, and the year number to print is that index plus one.

I considered charting every year, but a long project would then add a full-width chart per year to a section that is meant to be a summary. Letting the reader pick a year would need a setting somewhere in the report context, which is outside this section. First and last are the two ends of the range, and they give a comparison at the cost of one more chart.

To draw the second chart I need the same heading shape and the same MakeDmap arguments as the first. Copying that call would leave two sets of size and label arguments that could drift apart, and a comparison is only useful if both charts are drawn alike. So I move the chart into a private helper that takes the view model and the text that follows the unit. The width of 90% of the paper, the height of 300 and the "Year", "Hours" and "kg" labels then live in one place.

The view model construction gets a small helper as well, taking the index of the series. The first call passes 0, so the object that feeds the existing output is built from the same two arguments as now. The second call passes the final index together with the same tank result. That tank result is a first-year one, so I use the second view model only for its level. I do not repeat the properties or statistics tables from it, because figures that probably come from the first-year result would be wrong under a later year's heading. That the level itself follows the time series rather than the tank result is likely, but worth confirming in the view model.

Take a multiyear report with a tank whose view model name is "HTank" and 25 entries in TimeSeries. Today it gets one chart, headed "HTank Level (kg, first year)", followed by the multiyear plots. With the change that chart and heading stay, the final index comes out as 24, and a second chart headed "HTank Level (kg, year 25)" follows before the plots.

Now take the same tank in a multiyear report with a single entry in TimeSeries. The count is 1, the final index is 0, and the condition asks for an index greater than 0, so no second chart is made. Without that condition the reader would see the first year twice, the second time as "year 1". In a report that is not multiyear the new branch is never entered, and the heading remains "HTank Level (kg)" because the suffix passed in is an empty string.

I count the series with the LINQ Count method rather than a Length or Count property. The present code only shows that TimeSeries can be indexed by an integer, and the extension method works for an array or any list type, which is all I want to depend on here. It needs the System.Linq import. For those collection types the cost is negligible, and it is evaluated once per section.

One point needs checking outside this class. MakeDmap receives the temporary directory, so it probably writes an image there. Two charts for the same tank in one report must not end up sharing a file name. Since a report can already hold many such charts, I expect each call to produce its own name, but the final document should be inspected to see that the two images differ. The colour scale may also be fitted to each chart separately, in which case the legends have to be read along with the colours.

The public surface does not move. The report template refers to this section by its type, which probably means it is created through its constructor, so I add no constructor parameter and keep both helpers private. The comment at the top of the file says that multiyear plots are what a multiyear report gets after the level chart, so it has to mention the final-year level too.

Tests should pin down three cases by the headings in the section: a single-year report with one level chart and no year in its heading, a multiyear report with several series that has the first-year chart, then the final-year chart, then the plots, and a multiyear report with one series that has only the first-year chart. Giving the first and last series clearly different levels would also show that the second chart reads the last series and not the first again.

@@ -2,10 +2,12 @@
  * Adds a hydrogen tank section to an engineering report when the proposed system's first-year
  * results include a tank. GetHydrogenTankSummary wraps the tank result and the first detailed time
  * series in a HydrogenTankResultsViewModel. It emits a properties table, a statistics table and a
- * tank level chart, then multiyear plots for multiyear reports. The list is built eagerly, so it
+ * tank level chart. Multiyear reports also get the level chart of the final year, when there is more
+ * than one time series, and then the multiyear plots. The list is built eagerly, so it
  * is empty rather than absent when there is no tank.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalbeTro.Controls.Reporting.SectionDesign.ReportTemplates;
 using RalbeTro.Controls.Reporting.Utils;
 using RalbeTro.Controls.Results;
@@ -49,10 +51,7 @@
 
         private IEnumerable<Telerik.Windows.Documents.Model.Block> GetHydrogenTankSummary(ReportContext context, ResultHydrogenTank resultHydrogenTank)
         {
-            var viewModel = new HydrogenTankResultsViewModel(
-                resultHydrogenTank,
-                context.ProposedSystemResults.DetailedResults.TimeSeries[0]
-            );
+            var viewModel = MakeViewModel(context, resultHydrogenTank, 0);
 
             var ds = context.Template.DocumentStyle;
 
@@ -82,12 +81,48 @@
                     ds
                 )
             ));
-            // The level is charted in kg. Unlike the output charts elsewhere, this chart passes
-            // explicit labels "Year", "Hours" and "kg" to MakeDmap; it is 90% of the paper width
-            // and 300 high.
-            blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
+            blocks.AddRange(MakeLevelChart(context, viewModel, context.Multiyear ? ", first year" : ""));
+
+            if (context.Multiyear)
+            {
+                // Only the level is repeated for the final year. The tank result is a first-year
+                // one, so the tables are not rebuilt from this second view model.
+                var finalYearIndex = context.ProposedSystemResults.DetailedResults.TimeSeries.Count() - 1;
+                if (finalYearIndex > 0)
+                {
+                    blocks.AddRange(MakeLevelChart(
+                        context,
+                        MakeViewModel(context, resultHydrogenTank, finalYearIndex),
+                        $", year {finalYearIndex + 1}"
+                    ));
+                }
+
+                // Multiyear plots are requested under the view model's Name, the same name used in
+                // the level chart heading.
+                blocks.AddRange(ChartUtils.MakeMultiyearPlots(context, viewModel.Name));
+            }
+
+            return blocks;
+        }
+
+        private static HydrogenTankResultsViewModel MakeViewModel(ReportContext context, ResultHydrogenTank resultHydrogenTank, int yearIndex)
+        {
+            return new HydrogenTankResultsViewModel(
+                resultHydrogenTank,
+                context.ProposedSystemResults.DetailedResults.TimeSeries[yearIndex]
+            );
+        }
+
+        // The level is charted in kg; yearSuffix follows the unit in the heading and may be empty.
+        // Unlike the output charts elsewhere, this chart passes explicit labels "Year", "Hours" and
+        // "kg" to MakeDmap; it is 90% of the paper width and 300 high.
+        private static IEnumerable<Telerik.Windows.Documents.Model.Block> MakeLevelChart(ReportContext context, HydrogenTankResultsViewModel viewModel, string yearSuffix)
+        {
+            var ds = context.Template.DocumentStyle;
+
+            return DocumentUtils.MakeNonBreakingBlocks(
                 DocumentUtils.MakeHeading(
-                    $"{viewModel.Name} Level (kg{ (context.Multiyear ? ", first year" : "") })",
+                    $"{viewModel.Name} Level (kg{yearSuffix})",
                     ds.SubHeadingFontSize
                 ),
                 ChartUtils.MakeDmap(
@@ -99,16 +134,7 @@
                     "Hours",
                     "kg"
                 )
-            ));
-
-            if (context.Multiyear)
-            {
-                // Multiyear plots are requested under the view model's Name, the same name used in
-                // the level chart heading.
-                blocks.AddRange(ChartUtils.MakeMultiyearPlots(context, viewModel.Name));
-            }
-
-            return blocks;
+            );
         }
     }
 }
